The copper chest's free-view button only works on an Android device. Anywhere else, such as the Unity editor or a desktop build, clicking it goes straight into the Android video plugin and probably fails, so the path where a rewarded ad opens the chest cannot be exercised. That path updates the game data, re-picks the widget state and pushes the chest popup. Off-device, the free-view button should instead pretend an ad was watched: after a short delay that designers can set, the chest opens exactly as it would after a real finished ad. Designers should also be able to switch this off. On Android devices nothing should change.

Today OnFreeViewClick always creates an AndroidJavaClass and calls the static "onShowVideo" method on it. The reward only comes back through RiseSdkListener.OnRewardAdEvent. When OnFreeView receives RewardAdShowFinished with id 4, it calls Open, which runs OpenCopperChest, RefreshState and the ChestScreen popup. Off an Android device there is no Java side to call. The click therefore probably throws, and the reward event never arrives. In the editor, then, the View state is a dead end: the button shows, but nothing behind it can be reached.

The economy example scene wires a view button straight to copper.OnFreeViewClick(), and that scene is exactly the kind of place someone runs in the editor. The need is real for the people testing the chest flow, not only a convenience.

I want the device path left exactly as it is. The branch point is the platform, decided at compile time with #if UNITY_ANDROID && !UNITY_EDITOR, so an Android player build compiles the same three lines it has now. Everything else (the editor with any build target, standalone, iOS) takes a simulated path. I prefer the preprocessor over a runtime check on Application.platform. With the preprocessor, the Java call is not even compiled where it cannot work, and a device build carries none of the simulation code.

The simulated path should feel like an ad. It waits a configurable number of seconds and then delivers the reward. I use Invoke on a small private method. That method calls OnFreeView with RewardAdShowFinished and the copper chest ad id, rather than calling Open directly. Routing it through the same handler means the id check and any future change to OnFreeView apply to both paths alike. I also replace the bare 4 in OnFreeView with a named constant, because the simulated call and the check must agree on that value. Spreading the literal over two places would invite them to drift. The tag argument is ignored by OnFreeView today, so I pass a plain descriptive string.

Two serialized options carry the feature. One is a bool, on by default, that enables the simulation. Turning it off gives a clear warning in the console instead of a silent no-op or an exception. The other is the delay in seconds, defaulting to 1. I clamp it with Mathf.Max(0f, …) so a negative value typed in the inspector simply means an immediate grant.

A few edge cases matter. A second click while a simulated ad is still pending must not queue a second reward. Otherwise two OpenCopperChest calls would run and two popups would be pushed. IsInvoking on the grant method covers that, and the click returns early. The widget can also be hidden while the fake ad runs. A real reward event would not reach a disabled widget, because OnDisable unsubscribes OnFreeView. The simulated grant calls OnFreeView directly, so OnDisable needs a CancelInvoke to keep the same rule: no reward reaches a hidden widget. I put that line after the existing unsubscribe. The header comment is also updated to mention that off-device the ad is simulated, because its description of opening after a finished rewarded ad would otherwise be incomplete.

Take an example in the editor with the widget in View, the simulation enabled and the delay at 1. Today the click tries to construct the Java class and probably fails, and the state stays View. With the change, one second later OnFreeView receives (RewardAdShowFinished, 4, tag), so Open runs. After that, RefreshState picks View, ViewCountDown, CountDown or OpenNow from the fresh data, and the ChestPopup is pushed. Now set the delay to -3 and the simulation to false. The click only logs the warning and returns, and the state does not change.

On an Android device the compiled body of OnFreeViewClick is identical to the current one. OnFreeView still accepts only RewardAdShowFinished with id 4, since the constant holds 4. OnEnable and OnDisable still add and remove the same handlers. The extra CancelInvoke is harmless when nothing is pending. OnOpenButtonClick and Show are untouched, so ChestScreen's copperHelp.Show() and the open button wiring behave as before.

I do not add a state check such as "only grant while in View". The real reward path has no such check today, and I want the simulation to mirror it rather than quietly differ. If that rule is wanted, it belongs in OnFreeView for both paths.

A test, run in edit or play mode off device, should pin down four things. With the simulation on, a click followed by the delay produces exactly one OpenCopperChest call and one popup push. A double click within the delay still produces only one. Disabling the widget before the delay elapses produces none. With the simulation off, a click only logs the warning. A separate check should confirm that OnFreeView ignores ids other than the constant, as it does now with the literal.

@@ -3,7 +3,8 @@
  * open countdown and open now. Show and the countdown's end event pick the state, and each state
  * toggles the two buttons, the countdown and the background rotation tween. Opening the chest,
  * either by button or after a finished rewarded ad, updates the game data, re-picks the state and
- * pushes the chest popup.
+ * pushes the chest popup. Off an Android device the free-view button can simulate the finished
+ * rewarded ad after a short delay, so the same open path can be exercised in the editor.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 	private GameObject viewBtn;
 	[SerializeField]
 	private GameObject openBtn;
+	/// <summary>
+	/// When the game does not run on an Android device, the free-view button grants the reward
+	/// itself after simulatedAdSeconds instead of calling the Android video plugin.
+	/// </summary>
+	[SerializeField]
+	private bool simulateFreeViewOffDevice = true;
+	[SerializeField]
+	private float simulatedAdSeconds = 1f;
+
+	// Reward ad id that belongs to the copper chest free view.
+	private const int FreeViewAdId = 4;
 
 	/// <summary>
 	/// None is only the starting value, so the first ChangeState call always applies.
@@ -46,6 +58,8 @@
 	void OnDisable () {
 		countDown.onRefreshWhenTimeEnd -= OnRefreshWhenTimeEndDelegate;
 		RiseSdkListener.OnRewardAdEvent -= OnFreeView;
+		// A simulated ad still pending when the widget hides grants nothing, like a real one.
+		CancelInvoke ("GrantSimulatedFreeView");
 	}
 
 	void OnRefreshWhenTimeEndDelegate ()
@@ -146,14 +160,30 @@
 	}
 
 	public void OnFreeViewClick() {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass javaClass = new AndroidJavaClass("com.adventure.accatrun.CatNewRun")) {
 			javaClass.CallStatic("onShowVideo");
 		}
+#else
+		// Off device there is no video plugin, so the finished ad is played back locally.
+		if (!simulateFreeViewOffDevice) {
+			Debug.LogWarning ("CopperChestHelp: free view needs an Android device.");
+			return;
+		}
+		// A second click while the simulated ad runs does not queue another reward.
+		if (IsInvoking ("GrantSimulatedFreeView")) return;
+		Invoke ("GrantSimulatedFreeView", Mathf.Max (0f, simulatedAdSeconds));
+#endif
+	}
+
+	void GrantSimulatedFreeView () {
+		// Goes through the same handler as a real reward event, so the id check and Open apply.
+		OnFreeView (AdEventType.RewardAdShowFinished, FreeViewAdId, "simulated");
 	}
 
 	void OnFreeView (AdEventType type, int id, string tag){
 		// Other ad events and ids are ignored.
-		if (type == AdEventType.RewardAdShowFinished && id == 4) {
+		if (type == AdEventType.RewardAdShowFinished && id == FreeViewAdId) {
 			Open ();
 		}
 	}
